When a flip is broadcast for a measurement series, the plot turns only one Y axis per pane: the one under the first curve of that series. If the pane also draws the series on another Y or Y2 axis, that axis keeps its old direction, and the same data then runs up on one scale and down on the other. A flip should turn every axis in the pane that carries the series, each exactly once, and leave them all pointing the same way, led by the first curve's axis. Panes with the series on a single axis should behave as they do today.

The flip handler goes through the pane IDs, resolves each pane and searches its curve list for a curve whose linked series has the broadcast ID. At the first hit it reads the curve's side and axis index, toggles IsReverse on that axis, refreshes the view and leaves the curve loop with a break. The comment above that break says openly that two curves of the same series on different axes in one pane would flip one axis. So the gap is known and sits in a single statement.

Take a pane where series 7 is drawn once on YAxisList[0] and once on Y2AxisList[0], both with IsReverse false. A broadcast for 7 under the present lines sets the Y axis to true and leaves the Y2 axis at false, assuming the Y curve comes first in the list. A second broadcast puts the Y axis back to false. The Y2 axis is never touched, however often the user flips, and after every odd flip the two drawings of one series contradict each other.

Simply dropping the break is tempting but wrong. Two curves of series 7 on the same axis would then toggle that axis twice, and the flip would cancel itself out. Today that pane flips correctly, precisely because of the break. What has to be visited is therefore the set of distinct axes behind the curves, not the curves themselves.

That leads me to separate finding from turning. A small private helper, GetAxesOfSeries, walks the pane's curves, applies the same test on Tag, LinkedMS and ID as now, picks the Y or Y2 list from the curve's own side and index, and adds the axis only if it is not in the result yet. The handler then works on a short list in which each axis appears once, in the order the curves first use it.

The next question is the direction. I could invert each axis on its own, which is the literal reading of a toggle. But the present behaviour can already leave a pane with one axis reversed and the other not, and inverting both would keep them opposed for good. I prefer to let the first axis in the list decide: its new direction is the opposite of its current one, and all the others take that same value.

With this rule the first axis gets exactly the result it gets today, since it belongs to the first matching curve. In the example, both axes go from false to true on the first broadcast and back to false on the second. If the pane starts out mixed, with Y true and Y2 false, one broadcast gives false for both, so the curves agree again after a single flip. A pane with one matching axis sees a plain toggle, as before.

The decision stays within each pane. Today every pane toggles from its own state, and a series may well be reversed in one pane on purpose and not in another. Forcing one direction across the whole plot would take that freedom away, and the gap I am closing is about axes that share a pane. The handler therefore asks for the list pane by pane and reads the leading direction anew each time.

The refresh steps need a new place. At present UpdateRule, AdaptSelectionHeight, Invalidate and AxisChange run inside the curve loop, once for every pane with a hit. With several axes per pane, leaving them next to the turning would repeat them even more often, partly on a half-turned plot. I move them behind the pane loop and run them once, guarded by a flag that records whether any axis was turned. A broadcast for a series that this plot does not draw still causes no redraw.

I keep the order of those four calls as it stands, including Invalidate ahead of AxisChange. Under the present code the last round of refreshes already runs after the last matching pane has been flipped, so the final picture should be the same. UpdateRule and AdaptSelectionHeight probably work on all panes at once, as neither takes a pane argument. That should be confirmed before relying on the single call.

There is a side benefit in failure cases. The handler ends in an empty catch, so if UpdateRule throws today after the first pane, the remaining panes silently stay unflipped. With the refresh at the end, all panes are turned before anything that depends on their scales runs. The curve list is also no longer being enumerated while the rule is updated, which the present code only gets away with because it breaks out right afterwards.

Two smaller details carry over. The series ID still arrives as an int and is cast to short before the comparison, only now at the call to the helper, so the same curves match as before. Also, if an axis list yields null for a curve's index, the helper passes over that curve; dereferencing it would otherwise land in the empty catch and spoil the flip for every other axis. The helper needs no state of the plot, so it can be static.

For the list type I write ZedGraph.Axis in full. YAxis and Y2Axis share that base class, and Scale.IsReverse is reachable through it, so one list can hold both sides. The qualified name avoids any clash with a type of the same short name brought in by the static imports. List itself is already used in this class, so no new import is needed.

Some comments have to follow. The summary of the handler speaks of the Y axis in the singular and should state the rule for several axes. The notes on m_bIsRuleActive and m_bIsSelectionActive say that a flipped axis triggers the update, which reads as one update per axis; they should say that it happens once, after all panes are done. Nothing changes in the signature or in the early return for the plot's own broadcasts. That return does mean that a plot which sends the flip itself relies on other code for its own axes, and whether that code also handles several axes still has to be checked.

A test should pin down four cases, and the existing tests already reach the panes through zedGraphControl1.MasterPane.PaneList. First, one series on a Y and a Y2 axis: both reverse after one broadcast and both return after a second. Second, two curves of the series on one axis: that axis changes exactly once. Third, a mixed start: both axes end up with the opposite of the first one's direction. Fourth, an axis that carries only another series keeps its IsReverse value, which guards against the helper collecting too much.

@@ -215,11 +215,13 @@
         /// </summary>
         private Hashtable m_cobjRuleCSID2TextObj;
         /// <summary>
-        /// When true, a flipped axis also triggers UpdateRule so the rule follows the new scale.
+        /// When true, a flip that turned at least one axis also triggers UpdateRule, once after all
+        /// panes are done, so the rule follows the new scales.
         /// </summary>
         private bool m_bIsRuleActive;
         /// <summary>
-        /// When true, a flipped axis also triggers AdaptSelectionHeight, and range updates from
+        /// When true, a flip that turned at least one axis also triggers AdaptSelectionHeight, once
+        /// after all panes are done, and range updates from
         /// other senders redraw the selection.
         /// </summary>
         private bool m_bIsSelectionActive;
@@ -569,7 +571,9 @@
         }
 
         /// <summary>
-        /// Toggles the direction of the Y axis carrying the given measurement series in every pane.
+        /// Toggles the direction of all Y and Y2 axes carrying the given measurement series in every
+        /// pane. Within a pane the axis of the first matching curve is toggled and the other axes
+        /// of the series take over its new direction.
         /// Broadcasts sent by this plot or for another workspace are ignored.
         /// </summary>
         void GlobalAPI_Event_FlipCurve(object sender, Guid nMSDSID, int nMSID)
@@ -579,62 +583,74 @@
                 if (sender == this || m_objMSDataSet.WorkSpace.ID != nMSDSID)
                     return;
 
+                bool bFlipped = false;
+
                 foreach (Guid nPaneID in m_cobjGraphPaneObject.KeyObjectList.Keys)
                 {
                     GraphPane gpBase = GetPaneByID(nPaneID);
 
                     if (gpBase != null)
                     {
-                        foreach (CurveItem item in gpBase.CurveList)
+                        // The series ID arrives as an int and is compared as a short, matching
+                        // the type of LinkedMS.ID.
+                        List<ZedGraph.Axis> cobjAxes = GetAxesOfSeries(gpBase, (short)nMSID);
+                        if (cobjAxes.Count > 0)
                         {
-                            CurveSettings cs = item.Tag as CurveSettings;
-                            // The series ID arrives as an int and is compared as a short, matching
-                            // the type of LinkedMS.ID.
-                            if (cs != null && cs.LinkedMS != null && cs.LinkedMS.ID == (short)nMSID)
-                            {
-                                // The axis is picked from the curve's own side and index, so a
-                                // curve on a Y2 axis flips that Y2 axis and leaves the main Y axis
-                                // alone.
-                                bool bIsY2Axe = item.IsY2Axis;
-                                int nAxisIndex = item.YAxisIndex;
-
-                                if (bIsY2Axe)
-                                {
-                                    if (gpBase.Y2AxisList[nAxisIndex].Scale.IsReverse)
-                                        gpBase.Y2AxisList[nAxisIndex].Scale.IsReverse = false;
-                                    else
-                                        gpBase.Y2AxisList[nAxisIndex].Scale.IsReverse = true;
-                                }
-                                else
-                                {
-                                    if (gpBase.YAxisList[nAxisIndex].Scale.IsReverse)
-                                        gpBase.YAxisList[nAxisIndex].Scale.IsReverse = false;
-                                    else
-                                        gpBase.YAxisList[nAxisIndex].Scale.IsReverse = true;
-                                }
-
-                                // Rule and selection heights depend on the axis scale, so they are
-                                // recomputed after the flip.
-                                if (m_bIsRuleActive)
-                                    UpdateRule();
-
-                                if (m_bIsSelectionActive)
-                                    AdaptSelectionHeight();
-
-                                this.zedGraphControl1.Invalidate();
-                                zedGraphControl1.AxisChange();
-                                // Only the first matching curve per pane is handled; two curves of
-                                // the same series on different axes in one pane would flip one
-                                // axis.
-                                break;
-                            }
+                            // The first axis decides, so axes that pointed in different
+                            // directions before agree after the flip.
+                            bool bReverse = !cobjAxes[0].Scale.IsReverse;
+                            foreach (ZedGraph.Axis objAxis in cobjAxes)
+                                objAxis.Scale.IsReverse = bReverse;
+                            bFlipped = true;
                         }
                     }
                 }
+
+                // Rule and selection heights depend on the axis scales, so they are recomputed
+                // once all panes are flipped.
+                if (bFlipped)
+                {
+                    if (m_bIsRuleActive)
+                        UpdateRule();
+
+                    if (m_bIsSelectionActive)
+                        AdaptSelectionHeight();
+
+                    this.zedGraphControl1.Invalidate();
+                    zedGraphControl1.AxisChange();
+                }
             }
             catch
             {
             }
+        }
+        /// <summary>
+        /// Collects the Y and Y2 axes of a pane that carry at least one curve of the given series.
+        /// Each axis is listed once, in the order in which the curves first use it.
+        /// </summary>
+        private static List<ZedGraph.Axis> GetAxesOfSeries(GraphPane gpBase, short nMSID)
+        {
+            List<ZedGraph.Axis> cobjAxes = new List<ZedGraph.Axis>();
+
+            foreach (CurveItem item in gpBase.CurveList)
+            {
+                CurveSettings cs = item.Tag as CurveSettings;
+                if (cs == null || cs.LinkedMS == null || cs.LinkedMS.ID != nMSID)
+                    continue;
+
+                // The axis is picked from the curve's own side and index.
+                ZedGraph.Axis objAxis;
+                if (item.IsY2Axis)
+                    objAxis = gpBase.Y2AxisList[item.YAxisIndex];
+                else
+                    objAxis = gpBase.YAxisList[item.YAxisIndex];
+
+                // Several curves may share an axis, which must not be flipped twice.
+                if (objAxis != null && !cobjAxes.Contains(objAxis))
+                    cobjAxes.Add(objAxis);
+            }
+
+            return cobjAxes;
         }
         /// <summary>
         /// Switches the rule lines on or off. The type check looks at the dataset's active
